Scrolling the mouse wheel to zoom in ignores where the cursor is: the view grows around the middle or drifts toward wherever the last pinch happened. On desktop, a player who wants a closer look at something near the edge has to zoom and then drag to find it again. Wheel zoom-in should keep the spot under the cursor in place, as far as the existing pan limits allow. Zooming out, pinching and dragging should work as they do now, and when dragging is blocked or the cursor is outside the game view, the wheel should behave as today.

Update reads the "Mouse ScrollWheel" axis and hands the sum straight to SetZoomLevel, so the cursor position never enters the calculation. The camera is then placed at a fraction of _centerOfZoom that grows with zoom. On a wheel step that center only shifts inside SetZoomLevel by a Lerp toward _targetCenterOfZoom, and HandlePinch is what gives that target a meaningful value. A player who uses only the wheel therefore has a zero target and zooms into the middle, while one who pinched earlier is pulled toward an old midpoint.

The obvious small step is to set _targetCenterOfZoom from the cursor before calling SetZoomLevel, much as a pinch sets it from its midpoint after that call. I decide against it because the Lerp weight is the size of the zoom change, so a small wheel step moves the center only by a small share, and that shift is then scaled again by the pan fraction. The view would lean toward the cursor, but the thing being looked at would still slide away from it. A wheel has one precise point to honour, so I want to solve for the center directly.

The arithmetic is short. A screen offset, converted at the 0.01 units per pixel already used for pinches and drags, corresponds to the camera position plus that offset divided by the zoom. I work out that world point before the zoom changes, let SetZoomLevel do its usual damping and clamping, and then find the camera pan that puts the same point back under the cursor at the zoom actually reached. Dividing that pan by the pan fraction gives the new _centerOfZoom, and Update places the camera from it as before.

Take a 1920 by 1080 screen, a cursor 400 pixels right of the middle, no earlier pinch or drag, and a step that takes zoom from 1 to 1.25. Today the center stays at zero, so the point at x = 4 ends up 5 units out, or 500 pixels from the middle. With the new calculation the pan is 4 minus 3.2, which is 0.8; the pan fraction is 0.125, so the center becomes 6.4. The point then sits at 1.25 times 3.2, which is 4 units, still 400 pixels out and under the cursor.

The center needs the same bounds that dragging applies, otherwise the wheel could push the view where a drag cannot. With the cursor 640 pixels out and the same step, the unbounded center is 10.24, but the horizontal limit on that screen is 9.6. The pan is then 1.2 and the point lands at 650 pixels instead of 640, against 800 today. A small drift near the edges is the right trade for one consistent pan limit, so the drag clamp becomes shared code rather than a second copy. The conversion from pixels to an offset is shared with the pinch for the same reason.

Only zooming in gets this treatment. On the way out the pan fraction shrinks toward zero, and dividing by it would throw the center against a limit and leave it there for the next pinch. The present path already brings the camera back as the fraction falls, so negative wheel input keeps going through SetZoomLevel alone. At the zoom ceiling a positive wheel step changes nothing, so I compare the zoom before and after and leave the center untouched unless it rose. Because zoom never falls below 1, a strict rise also guarantees that the divisor is positive.

After a wheel zoom-in I also set _targetCenterOfZoom to the new center. Without that, the next change that goes through SetZoomLevel would start dragging the view back toward a stale pinch midpoint. The visible consequence is that scrolling back out right after scrolling in eases home without a sideways pull.

Blocking needs care. Dragging is refused by the disabled flag and by spot-the-difference mode, while the wheel zooms regardless. I keep the wheel's zoom unblocked, but it may aim at the cursor only when dragging would be allowed, since aiming is a form of panning. A cursor outside the screen rectangle also falls back to the present path. Tutorial mode does not stop the aiming, just as it does not stop a drag.

For callers, no public signature changes. HiddenObjectScene checks IsInCooldown before it acts on a tap; a drag stamps the time behind that, and I leave the wheel out of it so scrolling does not start swallowing clicks.

A test should pin the apparent position of the point under the cursor across a zoom-in step, both from zoom 1 and from an already panned view. It should also cover an edge cursor that hits the limit, a step at the ceiling that leaves the center alone, and a zoom-out that does not aim. Finally, with spot-the-difference mode on, the wheel should still zoom but ignore the cursor.

@@ -1,10 +1,10 @@
 /*
  * Adds pinch-to-zoom and drag-to-pan to the tk2d camera on this object, driven by static gesture
  * events and the mouse wheel. Pinches and the wheel go through SetZoomLevel, which damps and
- * clamps the zoom factor. Pinches and drags move _centerOfZoom, and Update pans the camera toward
- * it in proportion to the zoom. Pinch handling is blocked by the disabled flag,
+ * clamps the zoom factor. Pinches, drags and wheel zoom-in move _centerOfZoom, and Update pans the
+ * camera toward it in proportion to the zoom. Pinch handling is blocked by the disabled flag,
  * spot-the-difference mode and tutorial mode, drag only by the first two, and the wheel in Update
- * by none.
+ * by none, though it aims at the cursor only when neither of the first two is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,7 +35,8 @@
     private tk2dCamera _camera;
     /// <summary>
     /// Camera pan target in world units, which Update approaches as zoom rises; _targetCenterOfZoom
-    /// is the pinch midpoint that zoom changes pull it toward.
+    /// is what zoom changes pull it toward: the last pinch midpoint, or the center chosen by the
+    /// last wheel zoom-in at the cursor.
     /// </summary>
     private Vector2 _centerOfZoom;
     private Vector2 _targetCenterOfZoom;
@@ -147,7 +148,7 @@
         Vector3 centerOfPinch = Vector3.Lerp(pinchInfo.pos1, pinchInfo.pos2, 0.5f);
         // Target is the pinch midpoint relative to the screen center, scaled by 0.01; a midpoint
         // 100 px right of center gives x = 1.
-        _targetCenterOfZoom = 0.01f * (centerOfPinch - new Vector3(0.5f * Screen.width, 0.5f * Screen.height));
+        _targetCenterOfZoom = GetOffsetFromScreenCenter(centerOfPinch);
     }
 
     private void SetZoomLevel(float zoomLevel)
@@ -170,19 +171,60 @@
         _zoomLevel = Mathf.Clamp(zoomLevel, _minZoom, _maxZoom);
         _camera.ZoomFactor = _zoomLevel;
 
-        // The center moves toward the pinch target by the size of the zoom change, so zooming
-        // pulls the view toward the pinch while a steady zoom leaves it in place.
+        // The center moves toward its target by the size of the zoom change, so zooming pulls the
+        // view toward the target while a steady zoom leaves it in place.
         _centerOfZoom = Vector2.Lerp(_centerOfZoom, _targetCenterOfZoom, Mathf.Abs(_zoomLevel - oldZoomLevel) );
     }
 
-    void Update()
-    {
-        SetZoomLevel(_zoomLevel + Input.GetAxis("Mouse ScrollWheel"));
-
-        float zoomAmount = _zoomLevel - 1;
+    private Vector2 GetOffsetFromScreenCenter(Vector3 screenPosition)
+    {
+        return 0.01f * (screenPosition - new Vector3(0.5f * Screen.width, 0.5f * Screen.height));
+    }
+
+    private float GetPanFraction()
+    {
         // Pan scales with zoom: at zoom 1 the camera stays at the origin, and at zoom 2 it sits
         // halfway to _centerOfZoom.
-        var newPosition = Vector2.Lerp(Vector2.zero, _centerOfZoom, 0.5f * zoomAmount);
+        return 0.5f * (_zoomLevel - 1);
+    }
+
+    private bool CanAimAtCursor()
+    {
+        // Aiming pans the view, so it is blocked whenever dragging is.
+        if (_isDisabled || _isSpotTheDifferenceMode)
+            return false;
+
+        return new Rect(0, 0, Screen.width, Screen.height).Contains(Input.mousePosition);
+    }
+
+    private void ZoomInAtCursor(float zoomChange)
+    {
+        Vector2 cursorOffset = GetOffsetFromScreenCenter(Input.mousePosition);
+        Vector2 pointUnderCursor = GetPanFraction() * _centerOfZoom + cursorOffset / _zoomLevel;
+
+        float oldZoomLevel = _zoomLevel;
+        SetZoomLevel(_zoomLevel + zoomChange);
+        // Already at maximum zoom, so there is nothing to compensate for.
+        if (_zoomLevel <= oldZoomLevel)
+            return;
+
+        // Picks the center whose pan puts the same world point back under the cursor. The target
+        // follows, so later zoom changes do not pull toward an old pinch.
+        Vector2 newPan = pointUnderCursor - cursorOffset / _zoomLevel;
+        _centerOfZoom = ClampToPanLimits(newPan / GetPanFraction());
+        _targetCenterOfZoom = _centerOfZoom;
+    }
+
+    void Update()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        // Zooming out is not aimed: the pan shrinks back to the origin by itself.
+        if (scroll > 0f && CanAimAtCursor())
+            ZoomInAtCursor(scroll);
+        else
+            SetZoomLevel(_zoomLevel + scroll);
+
+        var newPosition = Vector2.Lerp(Vector2.zero, _centerOfZoom, GetPanFraction());
         transform.position = new Vector3(newPosition.x, newPosition.y, transform.position.z);
     }
 
@@ -195,9 +237,15 @@
         _timeSinceLastPinchOrDrag = Time.time;
         _centerOfZoom -= 0.01f * dragInfo.delta;
 
-		// Clamps the center to ±0.5% of the screen size in pixels, for example ±5.4 units across a
-		// 1080 px wide screen.
-		_centerOfZoom = _centerOfZoom.WithX(Mathf.Clamp(_centerOfZoom.x, -Screen.width * 0.005f, Screen.width * 0.005f));
-		_centerOfZoom = _centerOfZoom.WithY(Mathf.Clamp(_centerOfZoom.y, -Screen.height * 0.005f, Screen.height * 0.005f));
+        _centerOfZoom = ClampToPanLimits(_centerOfZoom);
+    }
+
+    private Vector2 ClampToPanLimits(Vector2 center)
+    {
+        // Clamps the center to ±0.5% of the screen size in pixels, for example ±5.4 units across a
+        // 1080 px wide screen.
+        center = center.WithX(Mathf.Clamp(center.x, -Screen.width * 0.005f, Screen.width * 0.005f));
+        center = center.WithY(Mathf.Clamp(center.y, -Screen.height * 0.005f, Screen.height * 0.005f));
+        return center;
     }
 }
